DeleteFile decides for itself whether the stored profile is there, restating condition by condition what Exists already defines. The two can drift apart, so a profile might report as present yet not be deletable. Deletion should follow the same rule as Exists, with callers noticing no difference.

DeleteFile walks through five separate guards before it reaches DeleteValue: a null m_registryKeyManager, a blank Subkey, a blank ProfileName, a missing subkey and a missing value name. The summary on Exists gives the same rule in one sentence: the handle, Subkey and ProfileName are set, and both the child key and the named value exist. So the class holds one definition of a present profile in two forms, and a later change to one of them can easily miss the other.

CheckProfileExist already answers that question, so DeleteFile can ask it once and return when the answer is false. I prefer calling it directly to going through the Exists property. Exists is an override, and a derived class could in principle redefine it, which would then alter what gets deleted; the private method keeps the decision here. A helper covering only the blank-name guards would still leave the two registry lookups duplicated. With a single guard left, the bare return after DeleteValue serves no purpose either, so the method can simply end there.

Take ProfileName set to two spaces. Today the third guard returns and nothing is deleted; afterwards CheckProfileExist gives false and the method returns at its only guard. With ProfileName "MyAlerts" and both the key and that value present, all five guards pass today and DeleteValue receives BaseKey, Subkey and "MyAlerts". Afterwards the one check passes and the same call follows with the same arguments.

Callers assign ProfileName just before they delete, and some test Exists first, so the check has to look at the current property values on every call, as the guards do now. The DeleteFile contract stays a silent no-op when anything is missing. I also want the Exists summary to mention that deletion depends on the same check, so that whoever changes the rule knows its reach. A test should pin down that a blank or unknown name deletes nothing and does not throw, and that Exists turns false after a successful delete.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// True only when the handle, Subkey and ProfileName are all set and both the child key and
-        /// the named value exist.
+        /// the named value exist. DeleteFile relies on the same check, CheckProfileExist, to decide
+        /// whether there is anything to remove.
         /// </summary>
         public override bool Exists
         {
@@ -245,34 +246,12 @@
         /// </summary>
         public override void DeleteFile()
         {
-            if (m_registryKeyManager == null)
-            {
-                return;
-            }
-
-            if (String.IsNullOrEmpty(Subkey) || String.IsNullOrWhiteSpace(Subkey))
-            {
-                return;
-            }
-
-            if (String.IsNullOrEmpty(ProfileName) || String.IsNullOrWhiteSpace(ProfileName))
-            {
-                return;
-            }
-
-            if (!m_registryKeyManager.IsSubkeyExist(BaseKey, Subkey))
-            {
-                return;
-            }
-
-            if (!m_registryKeyManager.IsValueNameExist(BaseKey, Subkey, ProfileName))
+            if (!CheckProfileExist())
             {
                 return;
             }
 
             m_registryKeyManager.DeleteValue(BaseKey, Subkey, ProfileName);
-
-            return;
         }
 
         #endregion
